The route products dialog lists every product of a route in one long scrolling column, with no way to narrow it down. On a route with many products, finding one means reading card after card. People should be able to type part of a product's title, code, service or category and see only the matching cards, with a clear message when nothing matches. Without a search, the full list stays.

The content branch for a non-empty list opens a div limited to 70vh with its own vertical scrollbar, and the loop walks `_products` and emits one card per entry. That is fine for a handful of products, but a long route turns into a scrolling exercise, and the dialog offers nothing to shorten it. Everything needed to narrow the list is already in memory, so this is purely a rendering matter and needs no request to the server.

I put a `MudTextField<string>` above the scrolling div rather than inside the stack, because a box that scrolls away with the cards is least reachable exactly when the list is long. It is immediate, so the cards follow each keystroke, and clearable, so getting back to the full list is one click. The typed text lives in `_searchText`, and the callback uses the component as receiver, which makes it render again after each change. I leave `_products` alone and derive a separate `matches` list on each render. `_products` is assigned straight from `Products`, so removing entries from it would alter the list the caller handed in, and clearing the box could not bring them back.

Matching is a case-insensitive substring test over `Title`, `Code`, `ServiceTitle` and `ProductCategoryTitle`. Any of these may probably be null, so a null text simply does not match. The term is trimmed, so a box holding only spaces counts as no search. Take two products, "Hand soap" with code "HS-1" and "Floor cleaner" with code "FC-2", both without service or category. Today both cards always appear. With "SOAP" typed only the first remains, with " fc-" only the second, and with an empty box both appear in their current order.

A term such as "xyz" matches neither. An empty scrolling area would look broken, so that case gets its own info alert and returns early. The wording has to speak of the search, since the route does have products. The condition around the branch still tests `_products`, not the matches, so the search box stays in place while the alert is up and the term can be corrected. The box comes first in both outcomes with the same sequence number, so Blazor keeps the same instance and typing should not lose focus. The new frames take numbers from 93 upward, and the comment that records the numbering has to say so, as does the one listing the localized labels.

There are two new localization keys, "Search products" and "No products match your search."; translations for them probably still have to be added to the resources, and until then the localizer normally falls back to the key. A component test should pin the two-product example: all cards with an empty or blank term, one card for a title or code fragment in different case, the alert plus the box for "xyz", and an unchanged `Products` list afterwards.

@@ -65,6 +65,20 @@
 
         private System.Collections.Generic.List<RouteProductDto> _products = new();
 
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// True when the trimmed search text occurs, in any case, in one of the texts shown on the
+        /// card. A blank search matches every product.
+        /// </summary>
+        private bool MatchesSearch(RouteProductDto product)
+        {
+            var term = _searchText.Trim();
+            return term.Length == 0
+                || new[] { product.Title, product.Code, product.ServiceTitle, product.ProductCategoryTitle }
+                    .Any(text => text?.Contains(term, System.StringComparison.OrdinalIgnoreCase) == true);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Copies the reference, not the items, so _products and Products are the same List
@@ -83,7 +97,8 @@
         {
             // Sequence numbers must stay fixed for each source position so Blazor's diffing can
             // match frames between renders. This class numbers the title 2–11, the content 13–87
-            // and the actions 89–92, so new frames need numbers that are not already used.
+            // and the actions 89–92; the search box and its no-match alert in the content use
+            // 93–104. New frames need numbers that are not already used.
             builder.OpenComponent<MudDialog>(0);
             builder.AddAttribute(1, "TitleContent", (RenderFragment)RenderTitle);
             builder.AddAttribute(12, "DialogContent", (RenderFragment)RenderContent);
@@ -131,6 +146,27 @@
             // the alert.
             if (_products?.Any() == true)
             {
+                // The search box sits above the scrolling area, so it stays reachable in a long list.
+                builder.OpenComponent<MudTextField<string>>(93);
+                builder.AddComponentParameter(94, "Value", _searchText);
+                builder.AddComponentParameter(95, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value ?? string.Empty));
+                builder.AddComponentParameter(96, "Placeholder", L["Search products"].Value);
+                builder.AddComponentParameter(97, "Immediate", true);
+                builder.AddComponentParameter(98, "Clearable", true);
+                builder.AddComponentParameter(99, "Class", "mx-2 mb-2");
+                builder.CloseComponent();
+
+                var matches = _products.Where(MatchesSearch).ToList();
+                if (matches.Count == 0)
+                {
+                    builder.OpenComponent<MudAlert>(100);
+                    builder.AddComponentParameter(101, "Severity", Severity.Info);
+                    builder.AddComponentParameter(102, "Class", "ma-4");
+                    builder.AddAttribute(103, "ChildContent", (RenderFragment)(alert => alert.AddContent(104, L["No products match your search."])));
+                    builder.CloseComponent();
+                    return;
+                }
+
                 builder.OpenElement(17, "div");
                 // The height is capped at 70% of the viewport, so a long product list scrolls
                 // inside the dialog instead of stretching it.
@@ -143,7 +179,7 @@
                     // Every card reuses sequence number 23 because they all come from the same
                     // source position; no key is set, so on re-render cards are matched by their
                     // position in the list.
-                    foreach (var product in _products)
+                    foreach (var product in matches)
                     {
                         list.OpenComponent<MudCard>(23);
                         list.AddComponentParameter(24, "Elevation", 1);
@@ -298,7 +334,8 @@
         [Inject] private ITeamScheduleClient TeamScheduleClient { get; set; } = default!;
         /// <summary>
         /// L supplies every user-visible label here: the title, the empty message, the chip
-        /// captions and the button text. Each key is looked up as its literal English text.
+        /// captions, the search texts and the button text. Each key is looked up as its literal
+        /// English text.
         /// </summary>
         [Inject] private IStringLocalizer<HygieneRouteProductsDialog> L { get; set; } = default!;
         [Inject] private IClientPreferenceManager ClientPreferences { get; set; } = default!;
